Loading a saved GPS antenna gives poor errors when the data is bad. A stream that ends before the height fails with a bare end-of-file error. A pole type number the program does not know is accepted silently. Saving an antenna whose Model is null fails with a null-pointer error partway through writing. Each case should fail with a clear I/O error that says what is wrong with the antenna data.

ReadObject reads the model, both offsets and the height with no protection. Only the final ReadInt for the pole type sits in a try that catches Java.IO.EOFException, so older data without a pole type keeps the default. If the stream runs out earlier, for example after Model and OffsetL1, the second ReadDouble throws a plain EOFException. Nothing in it says that the antenna record was cut short. The pole type is also cast straight from the int with (TPoleType). Any number is accepted and ends up in PoleType. Callers later pass it to GetPoleOffseByType to adjust the height, so a bad value does its damage far from where it was read.

On the write side, WriteUTF(Model) runs after DefaultWriteObject and both offsets have nothing to do with it. Model is a public field, so callers can set it to null. In that case the failure is a Java null-pointer error thrown in the middle of the record, after part of it is already written.

I want one consistent failure: Java.IO.InvalidObjectException with a message naming the antenna and the problem. It derives from IOException, so callers that already guard stream.ReadObject with IOException handling still catch it. A truncated stream already raised an IOException subtype, so for reads that part is compatible. I keep the existing EOF tolerance for the pole type exactly as it is, because saved profiles may rely on it. For the mandatory fields I catch EOFException and rethrow with a message saying the stream ends before the antenna height. I considered silently replacing an unknown pole type with TPoleType.Default instead of rejecting it. That would hide corrupt data and then change the computed height without any trace, so I reject it.

To check the pole type, I read the int into a local inside the try. If it hits EOF, I return early, which keeps the InitAntena default just as before. I then test the value with Enum.IsDefined, passing the cast enum value rather than the raw int. Passing the enum value works whatever underlying type TPoleType has, and the save code's cast to short suggests that could be a concern. Only after the check do I assign through the PoleType setter, so the Modified behaviour stays the same for valid data. The stored format does not change: same order, same types. In WriteObject the null check comes before DefaultWriteObject, so nothing is written for an invalid antenna.

Examples. A record holding Model, OffsetL1 and then nothing: today it fails with EOFException. After the change it fails with InvalidObjectException, "GPSAntenna: stream ends before the antenna height". A complete record whose pole type int is a value TPoleType does not define, say 99: today PoleType becomes (TPoleType)99 and Modified probably turns true. After the change the read throws "GPSAntenna: unknown pole type 99". A record with all five values, or with only the first four, loads exactly as before. Tests should cover all four of these read cases, plus a write with Model set to null that expects InvalidObjectException before anything reaches the stream.

@@ -56,25 +56,44 @@
     {
       stream.DefaultReadObject();
 
-      Model = stream.ReadUTF();
-      OffsetL1 = stream.ReadDouble();
-      OffsetL2 = stream.ReadDouble();
-      // Height and PoleType are assigned through their setters, so a read value that differs from
-      // the one already held sets Modified to true.
-      Height = stream.ReadDouble();
       try
       {
-        PoleType = (TPoleType)stream.ReadInt();
+        Model = stream.ReadUTF();
+        OffsetL1 = stream.ReadDouble();
+        OffsetL2 = stream.ReadDouble();
+        // Height and PoleType are assigned through their setters, so a read value that differs from
+        // the one already held sets Modified to true.
+        Height = stream.ReadDouble();
+      }
+      catch (Java.IO.EOFException)
+      {
+        throw new Java.IO.InvalidObjectException("GPSAntenna: stream ends before the antenna height");
+      }
+
+      int poleType;
+      try
+      {
+        poleType = stream.ReadInt();
       }
       catch (Java.IO.EOFException)
       {
         // Data written without the pole type keeps the default from InitAntena.
+        return;
       }
+
+      if (!Enum.IsDefined(typeof(TPoleType), (TPoleType)poleType))
+        throw new Java.IO.InvalidObjectException("GPSAntenna: unknown pole type " + poleType);
+
+      PoleType = (TPoleType)poleType;
     }
     //--------------------------------------------------------------------------
     [Java.Interop.Export("writeObject", Throws = new System.Type[] { typeof(Java.IO.IOException), typeof(Java.Lang.ClassNotFoundException) })]
     private void WriteObject(Java.IO.ObjectOutputStream stream)
     {
+      // Checked before anything is written, so an invalid antenna leaves no partial record behind.
+      if (Model == null)
+        throw new Java.IO.InvalidObjectException("GPSAntenna: Model must not be null");
+
       stream.DefaultWriteObject();
 
       // The order and types here must match ReadObject one to one, since the stream holds no names
